The wait helper in the shared test server promises to give up after a given time, but it only counts its own 20 ms pauses. Slow condition checks or longer sleeps make a failing test hang well past its limit. It should measure real elapsed time.

`Server.Until` polls a condition, sleeps 20 ms between checks, and adds 20 to a counter each round. It returns false once the counter passes `milliseconds`. The counter is not a clock. Time spent inside `condition()` is never counted, and a `Thread.Sleep(20)` that runs longer than asked is still counted as exactly 20. The common condition is `Server.Label(n) == "Ready"`, which goes through `Form.Invoke` and can block while the UI thread is busy. In that case the real wait can be many times the budget.

Take the default of 5000 ms with a condition that takes 100 ms per call. The counter reaches 5020 only after 252 checks. Each round costs about 120 ms, so the test waits about 30 s before failing instead of about 5 s. The sleep alone can also stretch: if each `Thread.Sleep(20)` probably lands near 31 ms because of the system timer resolution, the default budget already turns into nearly 8 s of pure sleeping. With a real clock, both cases give up once a little more than 5000 ms have really passed.

The fix is a `Stopwatch` started on entry, with the check made against `ElapsedMilliseconds`. I keep the loop shape: check the condition, compare against the limit, sleep 20 ms. A condition that already holds still returns true without sleeping. The comparison stays strict (`>`), and the condition is still checked once more after the last sleep before the helper gives up. The signature and the default stay as they are, so calls like `Server.Until(() => Server.Label(8) == "Ready")` compile and behave the same when the condition turns true in time. The only difference is that a failure arrives close to the promised time. The comment naming "about 5.02 s" depended on the counter, so I rewrite it to say the limit is measured on the clock and includes the time spent in the condition.

The helper needs `System.Diagnostics` for `Stopwatch`. No other type used here shares a name with it, so the new import does not create an ambiguity with `System.Windows.Forms` or `System.Threading`. A check worth pinning down is that a condition that never becomes true and sleeps 100 ms per call returns false within roughly the given milliseconds plus one call, not a multiple of it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -77,10 +78,12 @@
         // waits for a condition that another thread brings about
         public static bool Until(Func<bool> condition, int milliseconds = 5000)
         {
-            // Polls every 20 ms and gives up after about 5.02 s by default.
-            for (int waited = 0; !condition(); waited += 20)
+            // Polls every 20 ms and gives up once more than the given time has passed on the clock,
+            // counting the time spent in the condition itself as well as the sleeps.
+            var clock = Stopwatch.StartNew();
+            while (!condition())
             {
-                if (waited > milliseconds)
+                if (clock.ElapsedMilliseconds > milliseconds)
                 {
                     return false;
                 }
